A stop order record holds its current price, quantity and filled price next to requested new ones, where zero means nothing is requested. Nothing on the record says whether a change is outstanding, or which values the order ends up with once it goes through. Every view or check has to combine the pairs itself and repeat the zero rule. The record should report both, notify listeners only when those answers change, and let a requested change be withdrawn in one step. Existing properties, their notifications and saved data must stay as they are.

The model keeps three pairs of doubles: Price with NewPrice, Quantity with NewQuantity, and PriceFilled with NewPriceFilled. Each setter drops a value within CfgBelbeNor.MyEpsilon of the stored one, stores anything else, and raises a notification for its own name only. The two halves of a pair know nothing of each other, and the comment in PriceFilled says so outright for that pair.

That independence is fine for storage but leaves a gap for readers. Suppose Price is 100 and NewPrice becomes 101. Today a listener hears NewPrice and nothing else. To show the price the order is heading for, it has to know that zero in NewPrice means no request, pick between the two fields, and listen to both names. The same rule then has to be repeated for quantity and for the filled price.

The zero convention is already what the program relies on. The order status logic copies NewPriceFilled into PriceFilled only when it is above 1e-05, and it sets NewPrice and NewQuantity back to 0. So I am not inventing a meaning for zero, only giving it one home in the class that owns the fields.

I want four read-only answers: TargetPrice, TargetQuantity and TargetPriceFilled, which give the requested value when there is one and the current value otherwise, and HasPendingChange, which says whether any of the three would actually move. A method, DropPendingChange, sets the three requested values to zero. In the example, TargetPrice reads 101 and HasPendingChange reads true as soon as NewPrice is 101, while Price still reads 100.

The obvious definition of a pending change is that some New field is non-zero. I prefer to compare the target with the current value. After a change is accepted, NewPriceFilled may well keep its old value while PriceFilled has caught up with it; whether every path clears it still has to be checked. With both at 99.5, the non-zero test would report an outstanding change for ever, whereas the comparison says there is nothing left to do. It also gives a sensible answer when someone requests the price the order already has.

One weakness remains: if NewPriceFilled is left over and PriceFilled later moves elsewhere, the record reports a pending change again. That agrees with what the status logic would do with such a leftover, since it would copy it over once more, so I accept it and leave the clearing to callers.

Because the comparison involves both halves, all six setters can change the answers. Accepting the change above shows why. Setting Price to 101 while NewPrice is still 101 leaves TargetPrice at 101 but turns HasPendingChange from true to false. Setting NewPrice to 0 afterwards raises NewPrice alone, because the target is still 101 and nothing is pending. If the caller clears NewPrice first instead, TargetPrice goes back to 100 and both derived names are raised.

I could simply raise the derived names from every setter, but listeners would then be told about changes that did not happen, which the guards at the top of these setters are there to prevent. So each setter notes the old target and the old pending state just before it stores the value, raises its own name as it does now, and hands the old state to one small helper that raises only what differs. The existing notification still comes first.

For the target the helper compares exactly rather than within the epsilon. With an epsilon of 0.001, a Price of 100 and a NewPrice of 100.0005, withdrawing the request moves the target by half an epsilon. An epsilon test would keep quiet and leave a bound view showing 100.0005. HasPendingChange does use the epsilon, so that tiny request does not count as a change, in line with how the setters treat nearby prices.

The zero test needs the epsilon as well. With the same epsilon, moving NewPrice from 0.0015 to 0.0004 passes the guard, since the difference is 0.0011, and 0.0004 is stored. Assigning 0 after that is dropped by the guard and the remainder stays. An exact test against zero would then give 0.0004 as the target price; treating anything within the epsilon of zero as no request gives the current price. I test the absolute value, so a negative requested price counts as a request too.

DropPendingChange goes through the ordinary setters, so listeners hear exactly what three hand-written assignments would tell them. When all three values are requested and differ from the current ones, HasPendingChange stays true through the first two assignments and is raised once, on the last. I leave NewBar out of both the flag and the method: it is a bar index, zero may be a legitimate bar, and it probably accompanies a change rather than being one.

Saved data must not move. The derived members have no fields and no setters, so I add no key to the binary form, and XmlSerializer skips properties of this kind. A copy is filled through the setters and therefore works out the same answers without copying anything extra. The copy constructor comment claims that no setter reads another property, which stops being true, so I reword it: the reads only decide what to announce, and the order of assignment still does not affect the copied values. The file header gets a sentence on the derived members for the same reason.

Two things are worth checking where the model is displayed. A grid that generates its columns from public properties would show four more of them, and a binding to a target has to be one-way, because there is no setter. I also leave IStopOrderTrade alone: widening it would force every other implementer to follow, and code that needs the answers can use the model itself.

Tests should record the raised names in order. With Price 100, setting NewPrice to 101 gives NewPrice, TargetPrice, HasPendingChange; setting Price to 101 then gives Price, HasPendingChange; setting NewPrice to 0 gives only NewPrice. The same sequence belongs on the quantity and filled price pairs. Further cases should cover NewPriceFilled equal to PriceFilled, a requested value left just under the epsilon, DropPendingChange with all three values requested and with none, and a binary round trip that reads the same targets afterwards.

@@ -6,7 +6,8 @@
  * RaisePropertyChanged. GetObjectData writes all 30 backed properties by name and the
  * SerializationInfo constructor reads the same names back. The copy constructor copies that set
  * through the setters, while the auto-properties and the two XmlIgnore members sit outside all
- * three.
+ * three. The Target properties and HasPendingChange are worked out from the backed values and
+ * hold no state of their own, so they need no place in any of these paths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,9 +128,12 @@
                 // dropped. For example, with an epsilon of 0.001, setting 5.0004 over 5.0 keeps
                 // 5.0 and raises nothing.
                 if (Math.Abs(_newQuantity - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetQuantity;
+                bool hadPendingChange = HasPendingChange;
                 _newQuantity = value;
 
                 RaisePropertyChanged(nameof(NewQuantity));
+                RaiseTargetChanged(nameof(TargetQuantity), oldTarget, TargetQuantity, hadPendingChange);
             }
         }
 
@@ -225,9 +229,12 @@
             set
             {
                 if (Math.Abs(_quantity - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetQuantity;
+                bool hadPendingChange = HasPendingChange;
                 _quantity = value;
 
                 RaisePropertyChanged(nameof(Quantity));
+                RaiseTargetChanged(nameof(TargetQuantity), oldTarget, TargetQuantity, hadPendingChange);
             }
         }
 
@@ -297,9 +304,12 @@
             set
             {
                 if (Math.Abs(_price - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetPrice;
+                bool hadPendingChange = HasPendingChange;
                 _price = value;
 
                 RaisePropertyChanged(nameof(Price));
+                RaiseTargetChanged(nameof(TargetPrice), oldTarget, TargetPrice, hadPendingChange);
             }
         }
 
@@ -309,9 +319,12 @@
             set
             {
                 if (Math.Abs(_newPrice - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetPrice;
+                bool hadPendingChange = HasPendingChange;
                 _newPrice = value;
 
                 RaisePropertyChanged(nameof(NewPrice));
+                RaiseTargetChanged(nameof(TargetPrice), oldTarget, TargetPrice, hadPendingChange);
             }
         }
 
@@ -402,9 +415,12 @@
                 // PriceFilled and NewPriceFilled are independent fields. Each applies the epsilon
                 // guard on its own, so changing one neither updates nor notifies the other.
                 if (Math.Abs(_priceFilled - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetPriceFilled;
+                bool hadPendingChange = HasPendingChange;
                 _priceFilled = value;
 
                 RaisePropertyChanged(nameof(PriceFilled));
+                RaiseTargetChanged(nameof(TargetPriceFilled), oldTarget, TargetPriceFilled, hadPendingChange);
             }
         }
 
@@ -414,9 +430,12 @@
             set
             {
                 if (Math.Abs(_newPriceFilled - value) <= CfgBelbeNor.MyEpsilon) return;
+                double oldTarget = TargetPriceFilled;
+                bool hadPendingChange = HasPendingChange;
                 _newPriceFilled = value;
 
                 RaisePropertyChanged(nameof(NewPriceFilled));
+                RaiseTargetChanged(nameof(TargetPriceFilled), oldTarget, TargetPriceFilled, hadPendingChange);
             }
         }
 
@@ -480,6 +499,77 @@
         /// </summary>
         public double PrevBreakevenPrice { get; set; }
         public double PrevTrallingPrice { get; set; }
+
+        #region Pending change
+
+        /// <summary>
+        /// The price the stop order has once the requested change goes through: NewPrice when one
+        /// is requested, otherwise Price. The value is derived on each read and is not serialized.
+        /// </summary>
+        public double TargetPrice => PickTarget(_newPrice, _price);
+
+        /// <summary>
+        /// The quantity the stop order has once the requested change goes through: NewQuantity when
+        /// one is requested, otherwise Quantity.
+        /// </summary>
+        public double TargetQuantity => PickTarget(_newQuantity, _quantity);
+
+        /// <summary>
+        /// The filled price the stop order has once the requested change goes through:
+        /// NewPriceFilled when one is requested, otherwise PriceFilled.
+        /// </summary>
+        public double TargetPriceFilled => PickTarget(_newPriceFilled, _priceFilled);
+
+        /// <summary>
+        /// True while at least one target differs from its current value by more than
+        /// CfgBelbeNor.MyEpsilon. A requested value that equals the current one changes nothing and
+        /// does not count. NewBar is not considered, since 0 may be a real bar.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return Math.Abs(TargetPrice - _price) > CfgBelbeNor.MyEpsilon
+                    || Math.Abs(TargetQuantity - _quantity) > CfgBelbeNor.MyEpsilon
+                    || Math.Abs(TargetPriceFilled - _priceFilled) > CfgBelbeNor.MyEpsilon;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the requested change by resetting NewPrice, NewQuantity and NewPriceFilled
+        /// through their setters. The current values and NewBar are left alone.
+        /// </summary>
+        public void DropPendingChange()
+        {
+            NewPrice = 0;
+            NewQuantity = 0;
+            NewPriceFilled = 0;
+        }
+
+        /// <summary>
+        /// A requested value within CfgBelbeNor.MyEpsilon of 0 means that nothing is requested. The
+        /// setters can leave such a remainder behind, so an exact comparison with 0 is not enough.
+        /// </summary>
+        private static double PickTarget(double requested, double current)
+        {
+            return Math.Abs(requested) > CfgBelbeNor.MyEpsilon ? requested : current;
+        }
+
+        /// <summary>
+        /// Announces the derived properties after a setter has stored its value, and only those
+        /// that changed. The target is compared exactly so that a bound view never keeps an old
+        /// value.
+        /// </summary>
+        private void RaiseTargetChanged(string targetName, double oldTarget, double newTarget, bool hadPendingChange)
+        {
+            if (oldTarget != newTarget)
+                RaisePropertyChanged(targetName);
+
+            if (hadPendingChange != HasPendingChange)
+                RaisePropertyChanged(nameof(HasPendingChange));
+        }
+
+        #endregion
 
         #region Binary
 
@@ -534,8 +624,9 @@
         }
         /// <summary>
         /// Copies each backed property through its setter, so doubles within the epsilon of 0 stay
-        /// 0 and PropertyChanged fires for each non-default value. No setter reads another
-        /// property, so assignment order has no effect. A null argument throws
+        /// 0 and PropertyChanged fires for each non-default value. The price and quantity setters
+        /// read other properties only to decide which derived ones to announce, so assignment
+        /// order has no effect on the copied values. A null argument throws
         /// NullReferenceException on the first read. The auto-properties and the two XmlIgnore
         /// members are not copied.
         /// </summary>
